Swapping a module in a VC6000 for one of another type currently takes two separate commands: delete the old module, then create a new one. The caller has to carry over the slot, name and equipment id by hand, undo needs two steps, and a failed create leaves a gap. Please provide a single command that replaces an existing module with one for a given application id, optionally with a hardware version. It should keep the position, name and any equipment id, undo and redo in one step, and leave the old module in place on failure. Creating modules must behave as it does today.

The create command ends its work by calling Insert on the VC6000 with Slot - 1 and the freshly built module. Undo records the module's index and removes it, and Redo inserts it again at that index. Each of these steps concerns one module only. There is a separate region for deletion, but nothing here treats "take this one out and put that one in" as a single operation.

That matters because an exchange is one action for the user. Built from a delete and a create, it puts two entries in the command history, so a single undo removes the new module and leaves an empty position behind. Only a second undo brings the old module back. If the create fails after the delete has succeeded, the old module is already gone and someone has to notice and undo it.

I want a command that owns both halves. The obvious route is a composite that holds a delete command and a create command and runs them in turn. I decide against it because the delete would have to come first, before it is known whether the new module can be built at all. The composite would then need its own recovery for a create that returns -1. Building first and touching the VC6000 last is the safer order, and the create command already works that way.

So I derive the new command from CLCreateSMMCommand and vary only the part that differs, which is how the module enters and leaves the VC6000. Execute and Redo both insert, and Undo removes, so two small overridable methods, InsertSMM and RemoveSMM, cover every contact between the finished module and its container. In the base class they do exactly the calls that stand there now. The alternative, copying the build steps into a second class, would leave two places to keep in step whenever the setup of a new module changes.

The derived class needs the container as well, so the VC6000 field becomes protected. The created module is already reachable through the public CreatedSMM property, so _SMM can stay private. That property has a useful side effect: a caller of the replacement command can pick up the new module the same way as after a plain creation.

In CLReplaceSMMCommand the constructor hands the old module's NodeName, its EquipmentId and Index + 1 to the base constructor, together with the new application id and the optional hardware version. The + 1 matches the base convention, where slots count from 1 and indexes from 0. An empty equipment id on the old module is the one case where nothing is carried over: the new module then keeps its layout's default, and the class comment says so. Name and id are read at construction, which is fine as long as the command is executed straight away, as probably happens everywhere.

The position deserves more care. The base passes an index to InsertSMM, but the old module may have been moved between constructing the command and running it. Exchange therefore reads the Index of the module being taken out immediately before removing it and uses that for the insert. The index argument goes unused in the override, and I say why in a comment, since an ignored parameter otherwise looks like a mistake.

Take a module "SMM 3" with equipment id "SM3" at index 2. Today the caller deletes it and then creates a new one for slot 3, which inserts at 3 - 1 = 2, and must pass "SMM 3" and "SM3" again. The first undo after that only removes the new module. With the replacement command the base receives slot 3, InsertSMM is called with 2, and Exchange reads 2 from the old module, removes it and inserts the new one at 2. One undo reads the new module's index, 2, takes it out and puts the old module back at 2.

Plain creation has to come out the same. Some tests create a module with slot 0, which today leads to Insert(-1, _SMM). Under the new lines Execute calls InsertSMM(-1), and the base version passes -1 straight on to Insert. Whatever the container does with -1, it still receives the same value. Slot 1 likewise still gives 0. The constructor calls used there are untouched.

Failure comes in two forms. If the new module cannot be built, InsertSMM is never reached and the old module has not been touched. If the insert itself throws, the old module has already been removed, so Exchange puts it back at the same index and rethrows. Execute's existing catch then reports the exception and returns -1. The inner try covers only the insert, because if Remove throws, inserting the old module again could leave it in there twice.

The catch in Execute reports under the fixed text "CreateSMMCommand". Inherited unchanged, that would label a failed replacement as a failed creation, which misleads whoever reads the error. I turn the text into an overridable property, ErrorSource. The create command still returns the same string, and the replacement returns "ReplaceSMMCommand".

Notifications need a decision too. Execute already brackets the insert with StartUpdate and EndUpdate, so in that path both halves of the exchange fall into one batch. The base Undo and Redo have no such bracket, and I leave them that way so creation notifies as it does now. The replacement overrides both and adds the bracket itself, because listeners should not see the intermediate state with neither module present. Exchange opens no batch of its own, since I do not want to rely on nested updates being counted; a comment at StartUpdate records that for future overrides.

Redo reuses the module that the first Execute built. That follows from the base Redo, which calls InsertSMM with the existing _SMM, and it is the right behaviour: later commands in the history may hold a reference to that instance, and building a second one would leave them pointing at a module that is no longer in the VC6000. By the same reasoning Undo returns the original old instance with whatever settings it had, not a rebuilt copy.

A test should place three modules, replace the middle one with another application id, and check that the count is unchanged, that the new module sits at index 1, and that its NodeName and EquipmentId match the old ones. One undo should return the same old instance at index 1, and one redo the same CreatedSMM. A second case should use an application id without a layout and check for -1 with the old module still at its index. The existing creation tests guard the shared path. It is also worth checking whether any code tests commands for being a CLCreateSMMCommand, as the replacement would match there too.

@@ -18,7 +18,7 @@
         /// <summary>
         /// The VC6000
         /// </summary>
-        private DM.CLVC6000 VC6000;
+        protected DM.CLVC6000 VC6000;
 
         /// <summary>
         /// The SMM
@@ -142,11 +142,12 @@
                 _SMM.ModbusData.HasChanged = true; //Test to display registers to deploy from start
                 // The insert is wrapped in StartUpdate/EndUpdate to batch change notifications;
                 // EndUpdate runs even if the insert throws.
+                // InsertSMM runs inside this batch, so an override must not open one of its own.
                 Ctrl.StartUpdate();
                 try
                 {
                     // Slots are numbered from 1 and indexes from 0, so slot 3 goes to index 2.
-                    VC6000.Insert(Slot - 1, _SMM);
+                    InsertSMM(Slot - 1);
                 }
                 finally
                 {
@@ -155,7 +156,7 @@
             }
             catch (Exception exc)
             {
-                ErrorHandler.GetInstance().Error("CreateSMMCommand", exc);
+                ErrorHandler.GetInstance().Error(ErrorSource, exc);
                 return -1;
             }
             finally
@@ -192,8 +193,131 @@
             // The position is recorded at undo time, so redo reinserts the module where it was
             // just before removal rather than at the original slot.
             Index = _SMM.Index;
+            RemoveSMM();
+            return 0;
+        }
+
+        /// <summary>
+        /// Redo
+        /// </summary>
+        /// <returns></returns>
+        public override int Redo()
+        {
+            InsertSMM(Index);
+            return 0;
+        }
+
+        /// <summary>
+        /// CreatedSMM
+        /// </summary>
+        public DM.CLSMM CreatedSMM
+        {
+            get
+            {
+                return _SMM;
+            }
+        }
+        #endregion
+
+        #region Protected
+
+        /// <summary>
+        /// The text under which Execute reports an error
+        /// </summary>
+        protected virtual string ErrorSource
+        {
+            get
+            {
+                return "CreateSMMCommand";
+            }
+        }
+
+        /// <summary>
+        /// Puts the created SMM into the VC6000; called by Execute and Redo.
+        /// </summary>
+        /// <param name="index">0-based position</param>
+        protected virtual void InsertSMM(int index)
+        {
+            VC6000.Insert(index, _SMM);
+        }
+
+        /// <summary>
+        /// Takes the created SMM out of the VC6000; called by Undo.
+        /// </summary>
+        protected virtual void RemoveSMM()
+        {
             VC6000.Remove(_SMM);
-            return 0;
+        }
+        #endregion
+    }
+    #endregion
+
+    #region CLReplaceSMMCommand
+
+    /// <summary>
+    /// Replaces a module by a new one as a single undo step. The new module takes over position,
+    /// name and equipment id; if the old equipment id is empty, the layout default is kept.
+    /// </summary>
+    public class CLReplaceSMMCommand : CLCreateSMMCommand
+    {
+        #region private
+
+        /// <summary>
+        /// The SMM that is taken out, kept so that Undo can put it back
+        /// </summary>
+        private DM.CLSMM ReplacedSMM;
+
+        /// <summary>
+        /// Takes one module out and puts the other one in at the same position.
+        /// </summary>
+        private void Exchange(DM.CLSMM removed, DM.CLSMM inserted)
+        {
+            // Index is read before removal, because it is gone afterwards.
+            int index = removed.Index;
+            VC6000.Remove(removed);
+            try
+            {
+                VC6000.Insert(index, inserted);
+            }
+            catch
+            {
+                // Do not leave a gap behind when the other module cannot be inserted.
+                VC6000.Insert(index, removed);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Public
+
+        /// <summary>
+        /// CLReplaceSMMCommand CTor
+        /// </summary>
+        /// <param name="vc6000"></param>
+        /// <param name="smm">the module to replace</param>
+        /// <param name="appID">application id of the new module</param>
+        /// <param name="hardwareVersion">null or empty keeps the layout's own value</param>
+        public CLReplaceSMMCommand(DM.CLVC6000 vc6000, DM.CLSMM smm, string appID, string hardwareVersion = null)
+            : base(vc6000, smm.NodeName, smm.Index + 1, appID, smm.EquipmentId, hardwareVersion)
+        {
+            ReplacedSMM = smm;
+        }
+
+        /// <summary>
+        /// Undo
+        /// </summary>
+        /// <returns></returns>
+        public override int Undo()
+        {
+            Ctrl.StartUpdate();
+            try
+            {
+                return base.Undo();
+            }
+            finally
+            {
+                Ctrl.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -202,19 +326,38 @@
         /// <returns></returns>
         public override int Redo()
         {
-            VC6000.Insert(Index, _SMM);
-            return 0;
-        }
-
-        /// <summary>
-        /// CreatedSMM
-        /// </summary>
-        public DM.CLSMM CreatedSMM
+            Ctrl.StartUpdate();
+            try
+            {
+                return base.Redo();
+            }
+            finally
+            {
+                Ctrl.EndUpdate();
+            }
+        }
+        #endregion
+
+        #region Protected
+
+        protected override string ErrorSource
         {
             get
             {
-                return _SMM;
-            }
+                return "ReplaceSMMCommand";
+            }
+        }
+
+        protected override void InsertSMM(int index)
+        {
+            // The given index is not used: the replaced module may have moved in the meantime, and
+            // its current position is the one that counts.
+            Exchange(ReplacedSMM, CreatedSMM);
+        }
+
+        protected override void RemoveSMM()
+        {
+            Exchange(CreatedSMM, ReplacedSMM);
         }
         #endregion
     }
